A note row only reports ordinary taps today. Holding a finger on a row does nothing special, and on release it probably counts as a plain tap. The notes list needs a second gesture for per-note actions such as pinning, which the row can already show through its pin icon. The row holder should be able to report a long press to its caller, with the row's current position, just as it reports taps. A long press must not also trigger the tap action. Callers that only care about taps must keep working exactly as they do now.

The holder looks up its child views once in the constructor. It then wires the row's Click event through a SingleClickListener. That listener reads AdapterPosition at tap time, ignores RecyclerView.NoPosition, and otherwise passes the position to the Action<int> the caller supplied. Nothing in the holder subscribes to LongClick. The row therefore has no long-press behaviour of its own. On Android, a clickable view that is not long-clickable normally turns a held press into an ordinary click on release. So today a long press on the row at adapter position 3 most likely ends as ItemView_Click(3), if the SingleClickListener lets it through. The caller has no way to tell a hold from a tap.

The adapter builds every holder with two arguments, the item view and its ItemView_Click callback. That call has to keep compiling and behaving the same. I add the long-press callback as a third constructor parameter, ItemView_LongClick, with a default of null. The existing two-argument construction still binds to this constructor. It gets no long-press handling, so rows built that way behave exactly as before. I considered a second constructor overload instead. A single optional parameter keeps one place where the wiring happens, and it keeps the try/catch and its logging shared.

I subscribe to LongClick only when a callback is supplied. Subscribing in Xamarin sets an OnLongClickListener, which makes the view long-clickable. Doing that unconditionally would change how a held press behaves on rows whose caller never asked for it. Guarding with a null check keeps the default platform behaviour for those rows.

For the handler itself I use a private method, OnItemLongClick, rather than a second inline lambda. It needs to set e.Handled on View.LongClickEventArgs, which reads more clearly as a named method next to the constructor. The callback is kept in a private readonly field, itemLongClick, assigned before the try block so the method can reach it. The tap path stays on its own lambda and the SingleClickListener is not touched. A long press cannot be repeated fast in the way a double tap can, so it has no need for that guard.

Setting Handled to true is the important detail. If the long-click listener reports the press as not consumed, the release that follows still produces a click. The caller would then see both the long-press action and the tap action for one gesture. So the handler always marks the event handled, including when the position turns out to be NoPosition. In that case the gesture simply does nothing, rather than falling through to a tap on a row that is being removed or laid out. The position check follows the tap path: AdapterPosition is compared against RecyclerView.NoPosition and passed on only when valid, though here it is read once into a local. Reading it at press time matters for the same reason the existing comment gives. Holders are recycled across rows, so a position captured at construction would be stale.

With the new lines, a long press on the row at position 3, for a holder built with a long-press callback, calls ItemView_LongClick(3). The event is consumed, and ItemView_Click is not called on release. The same press on a holder built the current way, with two arguments, still has no LongClick subscriber and behaves as it does today. A long press during a layout pass, when AdapterPosition is NoPosition, calls neither callback with the new wiring.

The failure path needs a small correction in its comment. If a FindViewById call or the wiring throws, the exception is logged and swallowed. The comment says that this can leave the row without a click handler. Now it can also leave the row without a long-click handler, because the LongClick subscription comes after the Click subscription inside the same try. I update that comment. The header comment at the top of the class also describes only tap routing, so I extend it to mention the optional long-press callback and that the press is consumed. The constructor's summary gains a line saying what ItemView_LongClick receives, so nobody assumes a note object is passed, just as the existing line warns for taps.

No other member changes. The view properties, their private setters, the order of the lookups and the Click wiring are left as they are. Every property the adapter sets during binding is still filled in the same way.

A test should pin down four things. A holder built without the third argument has no LongClick behaviour added. A holder built with it invokes the callback with the current AdapterPosition. The long-click event args come back with Handled set to true, so no tap follows. A press while the position is NoPosition invokes neither callback. A further check worth having rebinds a recycled holder to a different row and confirms that the long press reports the new position rather than the old one.

@@ -2,7 +2,8 @@
  * Holds the views of one note row and reports taps on that row. The constructor looks up each
  * child view once and exposes them through properties that only it sets. It routes the row's Click
  * event through a SingleClickListener to the caller's callback, passing the row's current adapter
- * position.
+ * position. When the caller also supplies a long-click callback, a long press on the row is reported
+ * the same way and consumed, so it does not also count as a tap.
  */
 using System;
 using Android.Content;
@@ -37,11 +38,18 @@
         public ImageView img_pin { get; private set; }
 
         /// <summary>
+        /// Optional callback for a long press on the row; null when the caller only handles taps.
+        /// </summary>
+        private readonly Action<int> itemLongClick;
+
+        /// <summary>
         /// ItemView_Click receives the adapter position of the tapped row, not a note object.
+        /// ItemView_LongClick, when given, receives the adapter position of a long-pressed row.
         /// </summary>
-        public NotesRecyclerViewHolder(View itemView, Action<int> ItemView_Click)
+        public NotesRecyclerViewHolder(View itemView, Action<int> ItemView_Click, Action<int> ItemView_LongClick = null)
             : base(itemView)
         {
+            itemLongClick = ItemView_LongClick;
             try
             {
                 // Locate and cache view references
@@ -65,13 +73,30 @@
                 // The handler is subscribed once per holder. Because holders are reused for
                 // different rows, AdapterPosition is read at tap time to get the current row.
                 itemView.Click += clickListner.OnClick;
+
+                // Detect long presses only when the caller asked for them, so rows without a
+                // long-click callback keep the platform's default long-press behaviour.
+                if (itemLongClick != null)
+                    itemView.LongClick += OnItemLongClick;
             }
             catch (System.Exception ex)
             {
                 // An exception is logged and swallowed, which can leave the later properties null
-                // and the row without a click handler.
+                // and the row without its click or long-click handler.
                 Log.WriteLine("NotesRecyclerAdaptor NotesRecyclerViewHolder", ex);
             }
         }
+
+        private void OnItemLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Consume the press so that releasing it does not also fire the tap callback.
+            e.Handled = true;
+
+            // As with taps, a long press while the row has no adapter position is ignored, and
+            // the position is read now because holders are reused for different rows.
+            int position = AdapterPosition;
+            if (position != RecyclerView.NoPosition)
+                itemLongClick(position);
+        }
     }
 }
